The IP block list test only covers one rule: the whole 127.0.0.x range, added enabled, ticked off, deleted, plus one malformed start address. Nothing checks that an enabled rule for another network leaves the visitor alone, or that a rule added with 启用 unticked is stored but blocks no one. Nothing checks that a single-address range still blocks that address, or that editing a rule's range takes effect. These are the everyday cases an administrator relies on, so the suite should pin them down. Each new case must clean up the table, as the existing test does.

The IP block test adds its rules by posting `ctl00$main$IPConfig` to open the list and then clicking 添加 with the three fields. Halfway through, after visiting Default.aspx as the admin, it reopens the list with `admin.Get("Admin.aspx")` followed by the same post. It then edits the rule to clear 启用 and deletes it. The last step adds a rule whose start address has only three parts and checks that this blocks no one. The cleanup in `finally` empties `milaRia_IPShield` whatever happens.

That covers switching a rule off after the fact and rejecting a malformed address. It leaves real gaps. No test shows that an enabled rule only blocks addresses inside its range, and every enabled rule in the file covers the visitor. No test adds a rule that is switched off from the start. The end points of a range are never tested on their own. Only 启用 is ever changed through Update; the range is never changed. A site that blocked everyone once any rule was enabled, or that ignored edits to the addresses, would pass today's test.

I want two new tests. The first shows that rules which miss the visitor do not block. It adds an enabled rule for 10.0.0.0 to 10.0.0.255 and checks that the list now shows `<td>10.0.0.255</td>`, the same cell the existing test uses to find its row. It then checks that the visitor reaches Default.aspx without the 你的IP已被被屏蔽 page. Next it adds a rule for 127.0.0.0 to 127.0.0.255 with 启用 left out of the post. It checks that the table now holds two rows and that the visitor still gets through. The row count matters: a disabled rule that was silently dropped would also pass the block check, and the count rules that out.

The second test pins the ends of a range and the effect of an edit. It adds an enabled rule from 127.0.0.1 to 127.0.0.1 and expects the block page. The visitor already falls inside 127.0.0.0–127.0.0.255, which the existing test blocks, so it is probably connecting over loopback as 127.0.0.1. A one-address range matching it only blocks if both ends are inclusive. The test then opens the list and clicks Edit on the row holding `<td>127.0.0.1</td>`. It updates both addresses to 10.0.0.1 with 启用 still on and checks that the block is gone while `SELECT COUNT(*)` still reports 1. The rule changed in place instead of being removed.

The tests repeat the add sequence several times. Copying the long `admin.Click("添加", …)` line each time would make the file harder to read. So I want a helper that takes the admin browser, the start and end address and a flag for 启用. The flag maps to "on" or to null. Null is how the existing Update call already leaves a field out of the post, matching what a browser sends for an unticked box, so `Click` evidently accepts it.

The helper opens the list itself, reloading Admin.aspx and posting the IPConfig button. Callers then need not know which page the admin browser is on; in these tests it is often Default.aspx after a visit. I split that opening step into a second small helper. The existing test already does exactly this with two lines before it clicks Edit, and the new edit test needs the same.

With those helpers in place, the existing test uses them too. Its first add becomes a call with "127.0.0.0", "127.0.0.255" and true. Its reopen before Edit becomes the open helper. Its final three-part add becomes a call with "127.0.0", "127.0.0.255" and true. None of its assertions change. The first add now also reloads Admin.aspx before posting IPConfig. `Browser.Admin()` presumably leaves the admin on that page already, so the extra Get only repeats the existing state. The last add happens right after Delete, while the list is still open. Reopening there costs one round trip and changes nothing the test checks.

I considered making the second test reuse the existing Update path that clears 启用. But lifting a block by switching a rule off is already covered, and it says nothing about whether the addresses are honoured. Changing the range while 启用 stays "on" is the only way to show that the stored addresses drive the check, not merely the presence of an enabled row.

Concretely, the first new test works like this. With only the 10.0.0.0–10.0.0.255 rule enabled, a request from 127.0.0.1 falls outside it, so Default.aspx renders normally and the DoesNotContain check passes. Today nothing exercises that case. After the disabled 127.0.0.0–127.0.0.255 rule is added, the table holds two rows and only the 10.x rule is enabled, so Default.aspx still renders. Under the edit test, 127.0.0.1–127.0.0.1 enabled gives the block page. After the update to 10.0.0.1–10.0.0.1 it no longer does, and the count stays at "1".

A few edge cases need care. The Edit click finds its row by text, and with start and end both 127.0.0.1 the row contains that cell twice. Either cell identifies the same row, so that is harmless. Both new tests run in the "site" collection like the rest of the class, so they do not race the existing test over the shared table. Each wraps its work in the same `finally { site.Sql("DELETE FROM milaRia_IPShield"); }`. A failure halfway through then cannot leave a rule blocking every later test.

The update in the edit test passes `admin.Field("起始IP")` and `admin.Field("结束IP")` in edit mode. The announcements test already updates `admin.Field("内容")` after Edit, so Field probably resolves edit-row fields by column name the same way. The class header comment names the IP block list among the page's features and stays accurate. The helpers' summaries describe only what they do: opening the list, and adding a rule with 启用 left out when it is off. Nothing outside this class calls into it, so renaming nothing and adding two private static helpers and two facts is the whole change.

@@ -78,6 +78,25 @@
         Assert.Contains("© 新的版权", new Browser().Get("AddNew.aspx"));
     }
 
+    /// <summary>
+    /// Opens the IP block list from the admin page, whatever page the admin browser is on.
+    /// </summary>
+    static void OpenIpList(Browser admin)
+    {
+        admin.Get("Admin.aspx");
+        admin.Post("ctl00$main$IPConfig", "IP封锁");
+    }
+
+    /// <summary>
+    /// Adds one rule through the list's add form; a rule that is not enabled leaves the 启用
+    /// field out of the post, as a browser leaves out an unticked box.
+    /// </summary>
+    static void AddIpRule(Browser admin, string start, string end, bool enabled)
+    {
+        OpenIpList(admin);
+        admin.Click("添加", "", admin.Field("起始IP"), start, admin.Field("结束IP"), end, admin.Field("启用"), enabled ? "on" : null);
+    }
+
     [Fact]
     public void IpBlockListBlocksUntilLifted()
     {
@@ -85,14 +104,12 @@
         var visitor = new Browser();
         try
         {
-            admin.Post("ctl00$main$IPConfig", "IP封锁");
-            admin.Click("添加", "", admin.Field("起始IP"), "127.0.0.0", admin.Field("结束IP"), "127.0.0.255", admin.Field("启用"), "on");
+            AddIpRule(admin, "127.0.0.0", "127.0.0.255", true);
             Assert.Contains("你的IP已被被屏蔽", visitor.Get("Default.aspx"));
             Assert.Contains("mailto:webmaster@example.com", visitor.Html);
             Assert.DoesNotContain("你的IP已被被屏蔽", visitor.Get("Admin.aspx"));
             Assert.DoesNotContain("你的IP已被被屏蔽", admin.Get("Default.aspx"));
-            admin.Get("Admin.aspx");
-            admin.Post("ctl00$main$IPConfig", "IP封锁");
+            OpenIpList(admin);
             admin.Click("Edit", "<td>127.0.0.255</td>");
             // Updating with the 启用 field left out of the post, as a browser leaves out an unticked
             // box, lifts the block without deleting the row.
@@ -101,8 +118,47 @@
             admin.Click("Delete", "<td>127.0.0.255</td>");
             Assert.Equal("0", site.Sql("SELECT COUNT(*) FROM milaRia_IPShield"));
             // A start IP with only three parts blocks no one, so the visitor still gets through.
-            admin.Click("添加", "", admin.Field("起始IP"), "127.0.0", admin.Field("结束IP"), "127.0.0.255", admin.Field("启用"), "on");
+            AddIpRule(admin, "127.0.0", "127.0.0.255", true);
             Assert.DoesNotContain("你的IP已被被屏蔽", visitor.Get("Default.aspx"));
+        }
+        finally { site.Sql("DELETE FROM milaRia_IPShield"); }
+    }
+
+    [Fact]
+    public void IpRulesThatMissTheVisitorDoNotBlock()
+    {
+        var admin = Browser.Admin();
+        var visitor = new Browser();
+        try
+        {
+            // An enabled range for another network lets the visitor through.
+            AddIpRule(admin, "10.0.0.0", "10.0.0.255", true);
+            Assert.Contains("<td>10.0.0.255</td>", admin.Html);
+            Assert.DoesNotContain("你的IP已被被屏蔽", visitor.Get("Default.aspx"));
+            // A range covering the visitor that is added switched off is stored but blocks no one.
+            AddIpRule(admin, "127.0.0.0", "127.0.0.255", false);
+            Assert.Equal("2", site.Sql("SELECT COUNT(*) FROM milaRia_IPShield"));
+            Assert.DoesNotContain("你的IP已被被屏蔽", visitor.Get("Default.aspx"));
+        }
+        finally { site.Sql("DELETE FROM milaRia_IPShield"); }
+    }
+
+    [Fact]
+    public void IpRuleEndsAreInclusiveAndEditsMoveTheBlock()
+    {
+        var admin = Browser.Admin();
+        var visitor = new Browser();
+        try
+        {
+            // A range of one address, the loopback address the tests connect from, still blocks.
+            AddIpRule(admin, "127.0.0.1", "127.0.0.1", true);
+            Assert.Contains("你的IP已被被屏蔽", visitor.Get("Default.aspx"));
+            // Moving the rule's range away through the editor lifts the block; the row stays.
+            OpenIpList(admin);
+            admin.Click("Edit", "<td>127.0.0.1</td>");
+            admin.Click("Update", "", admin.Field("起始IP"), "10.0.0.1", admin.Field("结束IP"), "10.0.0.1", admin.Field("启用"), "on");
+            Assert.DoesNotContain("你的IP已被被屏蔽", visitor.Get("Default.aspx"));
+            Assert.Equal("1", site.Sql("SELECT COUNT(*) FROM milaRia_IPShield"));
         }
         finally { site.Sql("DELETE FROM milaRia_IPShield"); }
     }
